The tests for reading TalsaNex.xml only cover a comment placed directly after each section's opening tag. A comment at the end of a section, or one that spans several lines, is never tried, although hand-edited settings files have them just as often. The start test also ignores what the second run leaves behind: its exception is thrown away, and nobody checks that the sign states are still there once, and not doubled, after the start runs again. The tests should cover comments at both ends of each section and pin down the state left by the second run.

This class does two separate jobs. The first test starts the add-in in its own application domain. It runs `HostRun` twice and reads back values that `StartTwice` stored with `SetData`. The second test opens TalsaNex.xml and places an `<!-- note -->` right after five opening tags: `<StateSymbology>`, `<PanelClassLayer>`, `<MountingLayer>`, `<LabelState>` and `<Application name="Conventional">`. It then builds `SignsCommon.ApplicationSettings` from the edited file, checks five values, and writes the original text back in a `finally`.

The comment test covers only one position. A comment that is the first node of a section is one case. A reader that steps through child elements can also go wrong on the last node: it may read past the final entry and take the comment for another entry, or stop early when it meets a non-element node just before the end tag. Nothing checks that today. A comment that spans several lines, with line breaks inside it, is not covered either. Only the single-line `<!-- note -->` is. A hand-edited settings file can plausibly contain both, so the test suite should too.

In the start test, the second `HostRun` is wrapped in `Record.Exception` and its result is thrown away. The only value recorded about that run is `prefixAfterSecondRun`. So if the second run failed earlier than the first did, for example inside the settings loading and not in the panel's WPF, the test would still pass, provided the prefix stayed MINE. The other gap: `SignsApp.signStates` and `SignsApp.appSettings` are static. If the second run appends states to an existing list instead of replacing it, the states would read `PROPOSED,EXISTING,PROPOSED,EXISTING`, and nothing would catch it, because the states are read only after the first run.

I start with the domain test because that change is small. In `StartTwice` I keep the second run's exception and store its type name under `secondRunException`. Right after the prefix I also record `statesAfterSecondRun` and `appStatesAfterSecondRun`, built the same way as the first-run values with `string.Join` over the names. The test then asserts `TypeLoadException` for the second run and `PROPOSED,EXISTING` for both lists. I expect the second run to fail at the same place as the first, since nothing about WPF changes between the two runs inside the domain. I also expect it to reload `appSettings` rather than keep the old object. That still has to be checked against how `HostRun` assigns the field, but it is what makes `appStatesAfterSecondRun` a meaningful check. Each value crosses the domain boundary as a plain string, like the existing ones.

For the XML tests, copying the read–edit–write–restore block three times would be the obvious move, but it would triple the `finally` handling, which exists to protect a shared file. So I move that block into one static helper. The helper takes a function from the original text to the edited text, writes the result, builds the settings, runs the same five assertions, and restores the file in its `finally`. The existing test keeps its name and its behaviour: it passes an edit that puts `<!-- note -->` after each opening tag. That gives exactly the same text as the current `Replace` loop, so that case is unchanged.

The tag lists move into two static arrays next to `DataFiles`. `SectionOpenings` keeps the five opening tags as they are now. `SectionClosings` holds `</StateSymbology>`, `</PanelClassLayer>`, `</MountingLayer>`, `</LabelState>` and `</Application>`. I could not name only the Conventional application's closing tag, because a closing tag carries no attribute. So every `</Application>` gets a comment. That is harmless, and it is a stronger test, because every application's panel list then ends in a comment, not only the one being checked.

Two small functions do the insertion: one places the comment right after each tag, the other right before it. Both are plain `string.Replace` loops, as the test has now. The new facts are a comment before every closing tag, and a multi-line comment (`<!--\r\n  first\r\n-->`) after every opening tag together with `<!-- last -->` before every closing tag. The combined case matters most. A section that both starts and ends with a comment, and has entries only in between, is what a reader that skips one kind of node but not the other would most likely get wrong.

A risk with `Replace`-based edits is that a tag is spelled a little differently in the file. The edit then changes nothing, and the test passes without testing anything. The current test has the same weakness. So the helper asserts that the edited text differs from the original before writing it. It cannot prove that every tag matched, but it does catch an edit that matched none. A check per tag would be stricter, but the helper only sees the edit function, not the tags, and giving it the tags as well would tie it to the Replace approach.

To check with a concrete section: if the file holds `<LabelState>…</LabelState>`, today's test turns it into `<LabelState><!-- note -->…</LabelState>`. The new closing case gives `<LabelState>…<!-- note --></LabelState>`. The combined case gives `<LabelState><!--` followed by a line break, `  first`, another line break, `-->…<!-- last --></LabelState>`. In all three, `GetLabelStateText("EXISTING")` must still give `EXIST.`, and `GetStateNames()` must still give exactly `PROPOSED` and `EXISTING`. If a reader took the trailing comment for an entry, the latter would probably come back with an extra or empty name and fail the equality.

For the start test, the values now recorded are `TypeLoadException` for the first run, `SIGN` then `MINE` for the prefix, and `PROPOSED,EXISTING` for the states after the first run. After the change, the test also expects `TypeLoadException` and `PROPOSED,EXISTING` twice more after the second run. If the loader doubled the list, the run would produce `PROPOSED,EXISTING,PROPOSED,EXISTING` and the new assertion would fail.

Other things stay as they are. The class stays in the `AddIn` collection, so the tests that rewrite TalsaNex.xml still do not run in parallel with others using the add-in folder. Each XML test restores the file on its own, so their order does not matter. The header comment at the top of the class describes "a second test" with one comment per section. That becomes false, so I rewrite it to describe the three comment positions.

Nothing outside the class changes. `DataFiles`, the new arrays and the helpers are private and static, and test method names are not used anywhere else. No new import is needed: `Func` comes from `System`, which the file already imports, and the assertions use xUnit, which the file already imports.

@@ -3,8 +3,9 @@
  * extracted, the sign states and application settings loaded, the first-run defaults applied only
  * once, and a later design file made active. The start runs in a separate application domain, so
  * its static state begins empty and is discarded on unload. StartTwice records its results with
- * SetData, and the test reads them back with GetData. A second test puts a comment in each section
- * of TalsaNex.xml in place, checks that the settings still parse, and then restores the file.
+ * SetData, and the test reads them back with GetData. The other tests put comments into each section
+ * of TalsaNex.xml in place (as its first node, as its last node, or both), check that the settings
+ * still parse, and then restore the file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
         static readonly string[] DataFiles = { "SignStateSymbology.xml", "SignPostDefaults.xml", "SettingsDefault.xml" };
 
         /// <summary>
+        /// The opening tags of the sections the start walks in TalsaNex.xml; only the Conventional
+        /// application is opened here, as its panel definitions are the ones checked.
+        /// </summary>
+        static readonly string[] SectionOpenings = { "<StateSymbology>", "<PanelClassLayer>", "<MountingLayer>", "<LabelState>", "<Application name=\"Conventional\">" };
+
+        /// <summary>
+        /// The closing tags of the same sections; a closing tag names no application, so every
+        /// application's end is commented.
+        /// </summary>
+        static readonly string[] SectionClosings = { "</StateSymbology>", "</PanelClassLayer>", "</MountingLayer>", "</LabelState>", "</Application>" };
+
+        /// <summary>
         /// A first start in a fresh process state (its own application domain): the host creates
         /// the add-in and runs it twice, as two sessions would.
         /// </summary>
@@ -48,6 +61,11 @@
                 // overwrite the user's value on the first run only.
                 Assert.Equal("SIGN", domain.GetData("prefixAfterFirstRun"));
                 Assert.Equal("MINE", domain.GetData("prefixAfterSecondRun"));
+                // The second run fails at the same place as the first and reloads the states
+                // without adding them a second time.
+                Assert.Equal("TypeLoadException", domain.GetData("secondRunException"));
+                Assert.Equal("PROPOSED,EXISTING", domain.GetData("statesAfterSecondRun"));
+                Assert.Equal("PROPOSED,EXISTING", domain.GetData("appStatesAfterSecondRun"));
                 Assert.Equal("PROPOSED,EXISTING", domain.GetData("appStates"));
                 // Another design file opened after the start: it becomes active, and only the panel's WPF fails.
                 Assert.Equal("TypeLoadException", domain.GetData("reopenException"));
@@ -63,28 +81,28 @@
         [Fact]
         public void StartReadsTheSignsXmlPastItsComments()
         {
-            string path = Path.Combine(AddInFixture.AddInFolder, "TalsaNex.xml");
-            string xml = File.ReadAllText(path);
-            try
-            {
-                string commented = xml;
-                // Each comment lands directly after the opening tag, so it is the first node the
-                // reader meets in that section.
-                foreach (string tag in new[] { "<StateSymbology>", "<PanelClassLayer>", "<MountingLayer>", "<LabelState>", "<Application name=\"Conventional\">" })
-                    commented = commented.Replace(tag, tag + "<!-- note -->");
-                File.WriteAllText(path, commented);
-                var settings = new SignsCommon.ApplicationSettings(ApplicationFolders.AppExecutable);
-                Assert.Equal(new[] { "PROPOSED", "EXISTING" }, settings.GetStateNames());
-                Assert.Equal(new[] { "24\"x30\"", "30\"x36\"" }, settings.panelDefs.Single(p => p.PanelName == "R2-1" && p.App == "Conventional").Sizes);
-                Assert.Equal("Sign_Panel_Warning", settings.GetPanelClassLayer("Warning"));
-                Assert.Equal("Sign_Post_Ground", settings.GetMountingLayer("Single or Multi-Post"));
-                Assert.Equal("EXIST.", settings.GetLabelStateText("EXISTING"));
-            }
-            finally
-            {
-                // Puts the shared file back even when an assertion fails.
-                File.WriteAllText(path, xml);
-            }
+            // Each comment lands directly after the opening tag, so it is the first node the
+            // reader meets in that section.
+            AssertSettingsReadAfter(xml => CommentAfter(xml, SectionOpenings, "<!-- note -->"));
+        }
+
+        /// <summary>The start's reading of TalsaNex.xml, with a comment closing each section it walks.</summary>
+        [Fact]
+        public void StartReadsTheSignsXmlPastCommentsClosingItsSections()
+        {
+            // Each comment lands directly before the closing tag, so the reader meets it after the
+            // section's last entry.
+            AssertSettingsReadAfter(xml => CommentBefore(xml, SectionClosings, "<!-- note -->"));
+        }
+
+        /// <summary>
+        /// The start's reading of TalsaNex.xml, with a comment over several lines opening each
+        /// section and another closing it, so the entries sit only between comments.
+        /// </summary>
+        [Fact]
+        public void StartReadsTheSignsXmlPastCommentsAtBothEndsOfItsSections()
+        {
+            AssertSettingsReadAfter(xml => CommentBefore(CommentAfter(xml, SectionOpenings, "<!--\r\n  first\r\n-->"), SectionClosings, "<!-- last -->"));
         }
 
         static void StartTwice()
@@ -105,10 +123,58 @@
             // Changing the prefix between runs makes a second application of the defaults visible,
             // because it would turn MINE back into SIGN.
             Properties.Settings.Default.userAssemblyNamePrefix = "MINE";
-            Record.Exception(() => new SignsApp(IntPtr.Zero).HostRun());
+            Exception second = Record.Exception(() => new SignsApp(IntPtr.Zero).HostRun());
+            d.SetData("secondRunException", second?.GetType().Name);
             d.SetData("prefixAfterSecondRun", Properties.Settings.Default.userAssemblyNamePrefix);
+            // Read again after the second run, so states appended to the first run's would show.
+            d.SetData("statesAfterSecondRun", string.Join(",", SignsApp.signStates.States.Select(s => s.name)));
+            d.SetData("appStatesAfterSecondRun", string.Join(",", SignsApp.appSettings.GetStateNames()));
             d.SetData("reopenException", Record.Exception(() => Session.HostOpenDesignFile(Path.Combine(AddInFixture.AddInFolder, "Start2.dgn")))?.GetType().Name);
             d.SetData("reopened", Host.ActiveFile.GetFileName());
         }
+
+        /// <summary>Puts the comment directly after each of the tags.</summary>
+        static string CommentAfter(string xml, string[] tags, string comment)
+        {
+            foreach (string tag in tags)
+                xml = xml.Replace(tag, tag + comment);
+            return xml;
+        }
+
+        /// <summary>Puts the comment directly before each of the tags.</summary>
+        static string CommentBefore(string xml, string[] tags, string comment)
+        {
+            foreach (string tag in tags)
+                xml = xml.Replace(tag, comment + tag);
+            return xml;
+        }
+
+        /// <summary>
+        /// Writes the edited TalsaNex.xml in place, checks that the settings read from it are the
+        /// usual ones, and then restores the file.
+        /// </summary>
+        static void AssertSettingsReadAfter(Func<string, string> edit)
+        {
+            string path = Path.Combine(AddInFixture.AddInFolder, "TalsaNex.xml");
+            string xml = File.ReadAllText(path);
+            try
+            {
+                string edited = edit(xml);
+                // An edit that matched no tag would leave nothing new to read past.
+                Assert.NotEqual(xml, edited);
+                File.WriteAllText(path, edited);
+                var settings = new SignsCommon.ApplicationSettings(ApplicationFolders.AppExecutable);
+                Assert.Equal(new[] { "PROPOSED", "EXISTING" }, settings.GetStateNames());
+                Assert.Equal(new[] { "24\"x30\"", "30\"x36\"" }, settings.panelDefs.Single(p => p.PanelName == "R2-1" && p.App == "Conventional").Sizes);
+                Assert.Equal("Sign_Panel_Warning", settings.GetPanelClassLayer("Warning"));
+                Assert.Equal("Sign_Post_Ground", settings.GetMountingLayer("Single or Multi-Post"));
+                Assert.Equal("EXIST.", settings.GetLabelStateText("EXISTING"));
+            }
+            finally
+            {
+                // Puts the shared file back even when an assertion fails.
+                File.WriteAllText(path, xml);
+            }
+        }
     }
 }
